The builder rebuilds five groups of dynamic views (rejected, QA, QA inbox, QA outbox and QA management), and each group carries its own copy of the same filter-cloning loop. Merging them into the long-lived targets repeats a second loop five times as well. The two steps rely on each other through list order, so a fix made in one copy and missed in another would pair the wrong views. I want the rebuilding rule and the pairing rule each stated once and used by all five groups. Existing method signatures, view contents, view order and raised events must stay as they are.

There are five methods that rebuild a group of dynamic views. Each assigns a fresh `DynamicViews` to its own field, then walks `oldDynamicViews`, clones each view's filter, makes a `ReportView` around the clone, fills it through `PopulateView` and adds it to the group. Apart from the field that receives the result and the name of the report list, the five loops are identical.

The merge side has the same shape. `DeltaViews` has one loop that takes view i of the built group and view i of the target group and hands the pair to `DeltaView`. `QADeltaViews` has four more of these, one each for the QA, inbox, outbox and management groups. That makes ten loops for two rules.

What makes this more than untidy is that the two rules are a contract. The merge has no identity to match views on; it trusts that position i in the rebuilt group came from position i in the old list. If someone changes one rebuild loop, say to skip a view, the matching merge loop silently pairs a source with the wrong target. With five copies on each side, nothing tells a reader that all of them have to move together.

The copies already drift in small ways. In the inbox loop of `QADeltaViews` the bound comes from the property `QAinboxDynamicViews`, while the body reads the field `qainboxDynamicViews`. The outbox and management loops do the same with their own pairs, but the QA loop uses the property throughout. It is harmless today, yet it is the kind of difference that makes a reader stop and check whether it means something.

So I put the rebuild loop in one private method, `PopulateDynamicViews`, and the pairing loop in another, `DeltaDynamicViews`. The five Build methods keep their names, parameters and access, and so do `DeltaViews` and `QADeltaViews`. `ReportManager` calls `BuildTempViews`, `DeltaViews`, `BuildQATempViews` and `QADeltaViews`, and none of those calls needs to change.

For the rebuild I consider a helper that returns a finished `DynamicViews`, which would reduce each Build method to a single assignment. I decide against it because of what happens on failure. Today the field is set to the new, empty group before the loop starts, so an exception while cloning a filter leaves a partly filled group in the field. With a returned value the assignment would never happen and the field would still hold the previous group. That may be nicer, but it is a different result, and this work is meant to keep results alike. Passing the freshly assigned group in as `newDynamicViews` keeps the present sequence exactly.

I also consider collapsing the five Build methods into one that takes a group selector. That would mean changing methods that others in the assembly can call, and it would replace five clear names with an argument. The duplication is in the bodies, so the bodies are what I share.

On the merge side the source is always a `DynamicViews`, but the targets come in two types: `DynamicReportViews` for the rejected group and `QADynamicReportViews` for the other four. I don't want to assume a common base class. What the loops actually use from either is the `Views` list, read by index and cast to `ReportView`. I therefore pass that list itself, typed as `IList`, which asks for no more than indexing. `ReportManager` already passes `DynamicViews.Views` on as the old view list, and the rebuild takes that as an `ArrayList`, so the conversion holds there; the QA type's list is probably an `ArrayList` too, and compiling confirms it.

A rebuild example: suppose the old list holds two views with filters f0 and f1. The present code produces a group whose `Views[0]` wraps a clone of f0 and whose `Views[1]` wraps a clone of f1, each filled from the same report list. The new code runs the same four statements in the same order against the same group, so it gives the same two views at the same positions. An empty old list gives an empty group both before and after.

A merge example, including the awkward case: with two source views and three target views, both versions call `DeltaView` for indexes 0 and 1 and leave the target at index 2 alone. With three source views and two target views, both merge indexes 0 and 1 and then throw when index 2 is read from the target list. I keep that failure rather than clamp the bound, because a short target list means the order contract is already broken and hiding it would leave a stale view on screen. The comment on the helper says so.

There is one narrow difference at the edge. The target's `Views` is now read as the call is made, whereas the present loops touch it only if the source has at least one view. A null target group combined with an empty source group would therefore fail where it passes today. `ReportManager` reads `Views` from the same rejected group to rebuild it before it merges, so a null cannot get that far on that path, and the QA path probably works the same way. I don't think that justifies extra code.

The order of events stays put as well. `DeltaViews` still merges the rejected view before its dynamic group, and `QADeltaViews` still takes QA, inbox, outbox and management in that sequence after the fixed views. Every pair in all five groups still goes through `DeltaView`, so whatever deletions and insertions it raises arrive in the same order for subscribers.

Some comments have to follow the code. The summary on `BuildDynamicViews` describes the cloning and says that the pairing in `DeltaViews` depends on the order; both halves belong on the shared rebuild method now, with the reference pointing at `DeltaDynamicViews`. Likewise the remarks about the target list needing enough views move from `DeltaViews` to the shared pairing method. That puts each half of the contract beside the one loop that implements it.

For tests, the useful thing to pin is the contract rather than the private methods. One case should rebuild from an old list of two views with different filters and check that the new group has two views in that order, each with a filter object distinct from the old one. A second should merge a two-view group into three targets and check that the first two match their sources and the third is untouched. A QA case that gives each of the four groups a distinguishable report would catch the one mistake this rewrite invites, which is passing one group's source with another group's target.

@@ -250,70 +250,59 @@
         }
 
         /// <summary>
-        /// Each old view's filter is cloned into a new view, and the views are added in the old
-        /// list's order, which the index pairing in DeltaViews depends on.
+        /// Rebuilds the rejected report group. The cloning and ordering rules are those of
+        /// PopulateDynamicViews, which the four QA groups use as well.
         /// </summary>
         internal void BuildDynamicViews(KeyedList oldRejectedReports, ArrayList oldDynamicViews)
         {
             this.dynamicViews = new DynamicViews();
+            this.PopulateDynamicViews(oldRejectedReports, oldDynamicViews, this.dynamicViews);
+        }
+
+        /// <summary>
+        /// Same cloning and ordering as BuildDynamicViews; BuildQATempViews passes QAPoolReportView
+        /// as the report source.
+        /// </summary>
+        internal void BuildQADynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
+        {
+            this.qAdynamicViews = new DynamicViews();
+            this.PopulateDynamicViews(qAReportsFromDownLoad, oldDynamicViews, this.qAdynamicViews);
+        }
+
+        internal void BuildQAInboxDynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
+        {
+            this.qainboxDynamicViews = new DynamicViews();
+            this.PopulateDynamicViews(qAReportsFromDownLoad, oldDynamicViews, this.qainboxDynamicViews);
+        }
+
+        internal void BuildQAOutboxDynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
+        {
+            this.qaoutboxDynamicViews = new DynamicViews();
+            this.PopulateDynamicViews(qAReportsFromDownLoad, oldDynamicViews, this.qaoutboxDynamicViews);
+        }
+
+        internal void BuildQAManagementDynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
+        {
+            this.qamanagementDynamicViews = new DynamicViews();
+            this.PopulateDynamicViews(qAReportsFromDownLoad, oldDynamicViews, this.qamanagementDynamicViews);
+        }
+
+        /// <summary>
+        /// Shared by the five Build methods for dynamic views. Each old view's filter is cloned
+        /// into a new view, which is filled from reports and added to newDynamicViews. The views
+        /// are added in the old list's order, which the index pairing in DeltaDynamicViews depends
+        /// on, so no old view may be skipped or moved here.
+        /// </summary>
+        private void PopulateDynamicViews(KeyedList reports,
+                                          ArrayList oldDynamicViews,
+                                          DynamicViews newDynamicViews)
+        {
             foreach (ReportView view in oldDynamicViews)
             {
                 ReportViewFilter filter = (ReportViewFilter)view.Filter.Clone();
                 ReportView newView = new ReportView(filter);
-                PopulateView(oldRejectedReports, newView);
-                this.dynamicViews.Views.Add(newView);
-            }
-        }
-
-        /// <summary>
-        /// Same cloning and ordering as BuildDynamicViews; BuildQATempViews passes QAPoolReportView
-        /// as the report source.
-        /// </summary>
-        internal void BuildQADynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
-        {
-            this.qAdynamicViews = new DynamicViews();
-            foreach (ReportView view in oldDynamicViews)
-            {
-                ReportViewFilter filter = (ReportViewFilter)view.Filter.Clone();
-                ReportView newView = new ReportView(filter);
-                PopulateView(qAReportsFromDownLoad, newView);
-                this.qAdynamicViews.Views.Add(newView);
-            }
-        }
-
-        internal void BuildQAInboxDynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
-        {
-            this.qainboxDynamicViews = new DynamicViews();
-            foreach (ReportView view in oldDynamicViews)
-            {
-                ReportViewFilter filter = (ReportViewFilter)view.Filter.Clone();
-                ReportView newView = new ReportView(filter);
-                PopulateView(qAReportsFromDownLoad, newView);
-                this.qainboxDynamicViews.Views.Add(newView);
-            }
-        }
-
-        internal void BuildQAOutboxDynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
-        {
-            this.qaoutboxDynamicViews = new DynamicViews();
-            foreach (ReportView view in oldDynamicViews)
-            {
-                ReportViewFilter filter = (ReportViewFilter)view.Filter.Clone();
-                ReportView newView = new ReportView(filter);
-                PopulateView(qAReportsFromDownLoad, newView);
-                this.qaoutboxDynamicViews.Views.Add(newView);
-            }
-        }
-
-        internal void BuildQAManagementDynamicViews(KeyedList qAReportsFromDownLoad, ArrayList oldDynamicViews)
-        {
-            this.qamanagementDynamicViews = new DynamicViews();
-            foreach (ReportView view in oldDynamicViews)
-            {
-                ReportViewFilter filter = (ReportViewFilter)view.Filter.Clone();
-                ReportView newView = new ReportView(filter);
-                PopulateView(qAReportsFromDownLoad, newView);
-                this.qamanagementDynamicViews.Views.Add(newView);
+                PopulateView(reports, newView);
+                newDynamicViews.Views.Add(newView);
             }
         }
 
@@ -344,19 +333,28 @@
         }
 
         /// <summary>
-        /// Merges the rejected view, then pairs dynamic view i here with view i of
-        /// targetDynamicViews. The target list needs at least as many views in the same order, and
-        /// target views beyond this count are left untouched.
+        /// Merges the rejected view, then the dynamic views, which DeltaDynamicViews pairs with
+        /// those of targetDynamicViews by index.
         /// </summary>
         public void DeltaViews(ReportView targetRejectedView, DynamicReportViews targetDynamicViews)
         {
             this.DeltaView(this.RejectedReportsView, targetRejectedView);
-            ReportView sourceView;
-            ReportView targetView;
-            for (int i = 0; i < this.DynamicViews.Views.Count; i++)
-            {
-                sourceView = (ReportView)this.DynamicViews.Views[i];
-                targetView = (ReportView)targetDynamicViews.Views[i];
+            this.DeltaDynamicViews(this.DynamicViews, targetDynamicViews.Views);
+        }
+
+        /// <summary>
+        /// Merges one group of dynamic views, pairing view i of source with view i of targetViews.
+        /// The target list needs at least as many views in the same order. Target views beyond the
+        /// source count are left untouched, and a target list that is too short throws once the
+        /// missing index is reached. The list is passed instead of its owner because the rejected
+        /// and QA targets have different types.
+        /// </summary>
+        private void DeltaDynamicViews(DynamicViews source, IList targetViews)
+        {
+            for (int i = 0; i < source.Views.Count; i++)
+            {
+                ReportView sourceView = (ReportView)source.Views[i];
+                ReportView targetView = (ReportView)targetViews[i];
                 this.DeltaView(sourceView, targetView);
             }
         }
@@ -389,33 +387,11 @@
             this.DeltaView(this.QAManagementReportReviewView, targetQAByStatusReviewView);
             this.DeltaView(this.qAManagementReportReviewingView, targetQAByStatusReviewingView);
             this.DeltaView(this.QAManagementReportReviewedView, targetQAByStatusReviewedView);
-            ReportView sourceView;
-            ReportView targetView;
-            
-            for (int i = 0; i < this.QADynamicViews.Views.Count; i++)
-            {
-                sourceView = (ReportView)this.QADynamicViews.Views[i];
-                targetView = (ReportView)targetDynamicViews.Views[i];
-                this.DeltaView(sourceView, targetView);
-            }
-            for (int i = 0; i < this.QAinboxDynamicViews.Views.Count; i++)
-            {
-                sourceView = (ReportView)this.qainboxDynamicViews.Views[i];
-                targetView = (ReportView)targetQAInboxDynamicViews.Views[i];
-                this.DeltaView(sourceView, targetView);
-            }
-            for (int i = 0; i < this.QAOutboxDynamicViews.Views.Count; i++)
-            {
-                sourceView = (ReportView)this.qaoutboxDynamicViews.Views[i];
-                targetView = (ReportView)targetQAOutboxDynamicViews.Views[i];
-                this.DeltaView(sourceView, targetView);
-            }
-            for (int i = 0; i < this.QAManagementDynamicViews.Views.Count; i++)
-            {
-                sourceView = (ReportView)this.qamanagementDynamicViews.Views[i];
-                targetView = (ReportView)targetQAManagementDynamicViews.Views[i];
-                this.DeltaView(sourceView, targetView);
-            }
+
+            this.DeltaDynamicViews(this.QADynamicViews, targetDynamicViews.Views);
+            this.DeltaDynamicViews(this.QAinboxDynamicViews, targetQAInboxDynamicViews.Views);
+            this.DeltaDynamicViews(this.QAOutboxDynamicViews, targetQAOutboxDynamicViews.Views);
+            this.DeltaDynamicViews(this.QAManagementDynamicViews, targetQAManagementDynamicViews.Views);
              
         }
 
